When a dealer presses Write, the form sends the ID and SN and then quietly reads both values back into the boxes. Nothing tells the user whether the printer actually took the new values. A refused or lost write looks the same as a successful one unless the user remembers exactly what they typed. That matters most when writing serial numbers to many printers.

After a write, the form should show a short status line inside the dialog. It should say whether the values read back match what was sent, and name the field that differs if one does. A plain Read should leave that line empty.

DoAction handles both actions. For Write it concatenates txtID.Text and txtSN.Text onto the SETPRINTERID and SETPRINTERSN command words and sends them. Both actions then overwrite the two boxes with the replies from GetPrinterAnyInfo, with the NUL padding removed. The user's typed values are replaced by whatever comes back, and the code never compares the two.

The cause is simply that the sent strings are not kept. Once the boxes are overwritten, the only record of what was intended is the user's memory. If the printer rejects a value, truncates it, or does not reply, the box silently shows something else, or nothing. The method comment already says the read-back happens, so using it to confirm the write is the natural next step.

I plan to capture txtID.Text and txtSN.Text into locals before sending, and to send those locals so the compared value is exactly the transmitted one. After the read-back, a small private helper compares each box with its sent value using ordinal string equality. The helper returns one of four messages:
- "Written and verified."
- "Verify failed: ID differs."
- "Verify failed: SN differs."
- "Verify failed: ID and SN differ."

For Read, the status becomes an empty string, so a stale result from an earlier write does not linger next to freshly read values.

I considered a MessageBox instead of a label. DoAction is also called directly by the main form with Action.Read before the dialog is shown, and a modal popup per write would be tiresome when programming a batch of printers. So I prefer an in-form label. It costs a field, its construction, its layout block, a Controls.Add, and a taller ClientSize. The buttons occupy y 85 to 115. Putting the label at (12, 122), 248 wide and 20 high, and raising the client height from 127 to 152 keeps it inside the dialog with the same 12-pixel left margin as the labels. Ordinal comparison is deliberate: IDs and serials are case-sensitive tokens, and a printer that changes case or drops trailing spaces should be reported as differing.

Here are two examples. Suppose a dealer writes ID "A1" and SN "12345", and the printer answers "A1" padded with NULs and "12345". Today the boxes show A1 and 12345 and nothing else happens. With the change the boxes show the same values and the status reads "Written and verified." Now suppose the SN reply is missing. Today the SN box goes empty with no comment. With the change the status reads "Verify failed: SN differs.", which points the user at the problem.

There is one ambiguity. If the user writes an empty ID and the printer gives no reply, the empty read-back equals the empty sent value, so the result is reported as verified. Telling "no reply" apart from "empty value" would need knowledge of GetPrinterAnyInfo that this form does not have. I leave it, since writing an empty ID is unusual.

Nothing callers depend on changes. The Action enum, SetPrinter, IsDealer and DoAction's signature stay the same, and the commands sent are byte-for-byte what they are now. The main form's call with Action.Read still fills both boxes and now also sets an empty status, which the label is created with anyway. I am updating the method's summary comment so it mentions the status line. A test should pin down several cases: matching replies give the verified text; a mismatch in one field names that field; a mismatch in both names both; and a Read after a failed Write clears the status.

@@ -28,6 +28,7 @@
         private TextBox txtSN;
         private Button btnRead;
         private Button btnWrite;
+        private Label lblStatus;
 
         public FormSetingIDSN_Dealer()
         {
@@ -39,20 +40,40 @@
             this.printer = printer;
         }
 
-        /// <summary>Write sends the two boxes to the printer; both actions end by reading them back.</summary>
+        /// <summary>
+        /// Write sends the two boxes to the printer; both actions end by reading them back.
+        /// After a Write the status line tells whether the read-back matches what was sent;
+        /// after a Read it is cleared.
+        /// </summary>
         public void DoAction(Action action)
         {
+            string sentID = null;
+            string sentSN = null;
             if (action == Action.Write)
             {
+                sentID = txtID.Text;
+                sentSN = txtSN.Text;
                 // The value follows the command word directly, so ID A1 sends
                 // ZZZSETPRINTERIDA1\n\r.
-                printer.SendCommand("SETPRINTERID" + txtID.Text);
-                printer.SendCommand("SETPRINTERSN" + txtSN.Text);
+                printer.SendCommand("SETPRINTERID" + sentID);
+                printer.SendCommand("SETPRINTERSN" + sentSN);
             }
             // Replies are NUL-padded up to 16 bytes, so the NULs are removed; the boxes also hold
             // at most 16 characters. With no reply, the box becomes empty.
             txtID.Text = printer.GetPrinterAnyInfo(Command.PRINTERID).Replace("\0", "");
             txtSN.Text = printer.GetPrinterAnyInfo(Command.PRINTERSN).Replace("\0", "");
+            lblStatus.Text = action == Action.Write ? DescribeVerify(sentID, sentSN) : "";
+        }
+
+        private string DescribeVerify(string sentID, string sentSN)
+        {
+            bool idOk = string.Equals(txtID.Text, sentID, StringComparison.Ordinal);
+            bool snOk = string.Equals(txtSN.Text, sentSN, StringComparison.Ordinal);
+            if (idOk && snOk)
+                return "Written and verified.";
+            if (!idOk && !snOk)
+                return "Verify failed: ID and SN differ.";
+            return idOk ? "Verify failed: SN differs." : "Verify failed: ID differs.";
         }
 
         private void FormSetingIDSN_Dealer_Load(object sender, EventArgs e)
@@ -78,6 +99,7 @@
             this.txtSN = new TextBox();
             this.btnRead = new Button();
             this.btnWrite = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // lblID
@@ -124,15 +146,23 @@
             this.btnWrite.Text = "Write";
             this.btnWrite.Click += new EventHandler(this.btnWrite_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 122);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(248, 20);
+            this.lblStatus.Text = "";
+            // 
             // FormSetingIDSN_Dealer
             // 
-            this.ClientSize = new System.Drawing.Size(274, 127);
+            this.ClientSize = new System.Drawing.Size(274, 152);
             this.Controls.Add(this.lblID);
             this.Controls.Add(this.txtID);
             this.Controls.Add(this.lblSN);
             this.Controls.Add(this.txtSN);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnWrite);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
